Sorting tab items gives contradictory answers when a tab that is not a dockable pane is compared with a pane that has no manager: each one claims to come before the other, whichever is passed first. The resulting order is then arbitrary. Such a pair should always sort the same way, with the non-pane tab first, and every other pairing should keep its present order.

The comparer casts both tabs to DockablePaneBase and then works through a chain of conditions. Two non-pane tabs compare equal, and so do two panes that both lack a manager. After that, the chain returns -1 as soon as the first argument is null or has no manager, and it only looks at the second argument if the first one passes. That is fine when the other side is a managed pane. It goes wrong when one side is a non-pane tab and the other is an unmanaged pane, because neither equality check catches that pair and the early -1 fires whichever way round they arrive.

Take a non-pane tab P and a pane U whose Manager is null. Compare(P, U) has a null pane1, so it returns -1. Compare(U, P) has a non-null pane1 with a null Manager, so it also returns -1. A sort relies on those two answers having opposite signs. Without that, the final position depends on the order in which the algorithm happens to pair the items, and some sort implementations may reject such a comparer outright.

The cause is that three kinds of item are squeezed into two groups, and the order between the two unmanaged kinds is never decided. I could add one more special case for the missing pair, but the chain is already hard to check for symmetry, and another branch makes that worse. Giving each item a rank is easier to reason about: 0 for a non-pane tab, 1 for a pane without a manager, 2 for a managed pane. Comparing two integers is antisymmetric by construction. With ranks, Compare(P, U) compares 0 with 1 and stays -1, while Compare(U, P) compares 1 with 0 and becomes 1. Calling the pair equal would also be consistent, but it would alter both answers, whereas putting the non-pane first alters only the one that contradicts the other.

The remaining pairings must not move. An unmanaged pane against a managed one is 1 against 2, so still -1, and 1 when reversed; a non-pane tab against a managed pane behaves likewise. When the ranks match, two non-pane tabs or two unmanaged panes still return 0 before Index is read. That early exit has to stay, because a null pane1 would otherwise reach the Index comparison. Two managed panes with Index 2 and Index 5 still give a negative result through the same final line.

A test should compare every pairing of the three kinds in both directions and require opposite signs, or zero both ways for two non-panes or two unmanaged panes. It should also sort a list holding P, U and a managed pane from several starting orders and expect P, U, then the managed pane each time. DockableGroupPane creates this comparer with no arguments, and that construction is unaffected.

@@ -23,6 +23,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Ranks a tab by kind: non-pane tabs first, then panes with no manager, then managed panes
+		/// </summary>
+		private static int GetSortRank(DockablePaneBase pane)
+		{
+			if (pane == null)
+				return 0;
+
+			return pane.Manager == null ? 1 : 2;
+		}
+
 		#region IComparer Members
 
 		int System.Collections.IComparer.Compare(object x, object y)
@@ -46,19 +57,18 @@
 			DockablePaneBase pane1 = tab1 as DockablePaneBase;
 			DockablePaneBase pane2 = tab2 as DockablePaneBase;
 
-			if (pane1 == null && pane1 == pane2)
+			// Comparing ranks gives opposite answers when the arguments are swapped, so the
+			// order of different kinds of tab never depends on which one is passed first.
+			int rank1 = GetSortRank(pane1);
+			int rank2 = GetSortRank(pane2);
+
+			if (rank1 != rank2)
+				return rank1.CompareTo(rank2);
+
+			// Two non-pane tabs, or two panes that both lack a manager, compare equal, because
+			// there is no Index to compare.
+			if (pane1 == null || pane1.Manager == null)
 				return 0;
-
-			// Two panes that both lack a manager compare equal, because their Index is not
-			// compared.
-			if (pane1 != null && pane2 != null && pane1.Manager == null && pane1.Manager == pane2.Manager)
-				return 0;
-
-			if (pane1 == null || pane1.Manager == null)
-				return -1;
-
-			if (pane2 == null || pane2.Manager == null)
-				return 1;
 
 			// Managed panes keep their collection order, for example Index 2 sorts before Index 5.
 			return pane1.Index.CompareTo(pane2.Index);
